The editor scene assembles its stock by hand: a doc comment lists the rules the editor depends on, and the elevator's and activator's settings refer to other fields by id strings. Nothing checks any of this. If a field is added out of order, given a layer or category the scene doesn't have, or one of those id strings stops matching a field, the scene still builds and the editor misbehaves later with no clue why. Building the scene should fail straight away with a message naming the land, the icon and the broken rule.

The Stock method builds the editor's catalogue from land 0's prefabs. The catalogue has two parts. `stock.create` holds the fourteen common fields, ids 0 to 13, all in category 0 and layer 1. `stock.land` holds a single "Forest" land whose fields are listed one by one. The doc comment above Stock says icons are named by their index in that combined order. It also states a rule: no index may exceed its field's id, because EditorController.GetField searches down from the id. It gives the meaning of layers 0 to 3. The rule is kept only by whoever edits the `land.Add` lines.

Other parts of the stock depend on each other in the same silent way. `elevator.requiredFieldType` is { "31", "32" }, the rails' ids written as strings. `activator.connectionType` is "12", the Empty crate's id. The neighbour subobjects are called "0_1_0" and "1_2_0", and the comment there says the "n_x_y" form is read by EditorController.SaveSubobject. Build also makes exactly five "Category" objects under Icons with a literal 5, while every field's `category` must point at one of them. Each `layer` must fall inside the land's `fieldTypeArray`, which has four entries.

Today all of these hold. Take the land list as written: index 14 has id 14, 15 has 15, 16 has 18, 17 has 21, 18 has 24, 19 has 27, 20 has 29, 21 has 30, 22 has 28, 23 has 31 and 24 has 32. No index is above its id. Categories run from 0 to 4 and layers from 0 to 3. Now suppose someone appends `Field(prefab, 16, 1, 0, false)` to add a second grass tile at the end. It gets icon index 25, which is above its id of 16. Under the present lines the scene builds without complaint, and GetField probably lands on the wrong icon or none. Nobody learns why until they use the editor by hand. Changing the elevator's required types to { "31", "33" } is just as quiet.

I want Build to reject a stock that breaks these rules, and to say which field broke which rule. The check belongs in this file because this file is where the stock is put together, and it is a test scene the host loads as scene 4. Failing at build time means failing when the host loads the scene, which is the earliest moment anyone would notice.

One option is to drop the hand-written `land.Add` lines and compute ids and indices from a table, so the ordering rule can't be broken. I am not doing that. The ids are game ids from LevelScene's prefab array, the order of icons is deliberate (BigRabbit, id 28, sits after the trapdoor, id 30), and rewriting the list would change nothing the editor sees. It would only move the risk somewhere else. Checking the finished stock leaves the visible data exactly as it is and still catches the mistakes.

The check walks each land. It joins `stock.create` with the land's `field` array in the same order the icons are numbered, so a field's position in that joined array is its icon index. For each field it requires five things. The id must be new within the land, and I track this in a HashSet<int>. The index must be no greater than the id. The category must be at least 0 and below the number of Category objects. The layer must be at least 0 and below `land.fieldTypeArray.Length`. Every subobject name must split on '_' into exactly three integers.

A second pass then looks at the nonstandard components. `field.nonstandard` is typed EditorNonstandard, and Field already accepts the elevator and the activator in that slot, so `as EditorElevator`, `as EditorActivator` and `as EditorEmpty` let me reach their own fields. For the elevator, every entry in `requiredFieldType` must parse as an int and be one of the land's ids. For the activator, `connectionType` must do the same. For the elevator and the empty crate, `value` and `valueName` must have the same length, because the form panel probably shows one named row per value. This pass runs after the first loop so the id set is complete and a required type may point at a field listed later, as the rails are listed after the elevator.

To tie categories to the scene itself, I introduce a private constant for the number of categories. The loop that makes "Category" + i uses it, and the check uses it too, so the two cannot drift apart. I avoid reading a child count from `ui.parentIcon`, because Stock does not receive the UI and nothing in this file uses childCount. The constant is private, so nothing outside the class depends on it.

Failures throw System.InvalidOperationException, fully qualified. That way I add no `using System;` next to UnityEngine and risk no ambiguity over names both define. The message starts with "EditorStock: ", then the land name, the icon index, the field's name and id, and finally the broken rule, for example "Forest, icon 25 (…, id 16): the index exceeds the id, EditorController.GetField would miss the field". The name is `prefab[id].name`, so it is whatever LevelScene called the prefab. A small Require helper keeps each rule to one line. IsFieldId and IsNeighbourName go at the end of the class next to the other small helpers. IsNeighbourName uses a captured local for TryParse's out parameter, so it does not rely on newer out-variable syntax.

The current stock must pass unchanged, and I have gone through it. The ids 0 to 13, then 14, 15, 18, 21, 24, 27, 29, 30, 28, 31 and 32, are all distinct. The required types 31 and 32 are land ids. The connection type 12 is a create id. The elevator has two values and two names, the empty crate has one of each, and both neighbour names parse. So Build produces the same objects as before, in the same order and with the same values. The only new behaviour is the exception when the stock is inconsistent. The host's registration of EditorScene.Build for scene 4 keeps the same parameterless signature.

Because the shared create fields join every land, id uniqueness is checked per land and not across lands. Two lands may reuse the same game ids for their own fields, but no land may reuse an id from create. A null subobject cannot come from this file, because the params array always gets real objects, and the nonstandard argument, which is often null, is tested with `as` before use.

The doc comment above Stock now says that Check holds the stock to these rules. The header comment says the build stops with a message when the stock breaks what EditorController relies on. Both comments stay true.

A test should build scene 4 as it is and expect no exception. It should then rebuild the stock with one rule broken at a time and expect a message naming the rule: a field appended with an id below its index, a layer of 4, a category equal to the category count, a required field type "33", and a neighbour called "0_1". Each of those should name the Forest land, and all but the required field type should name the offending icon index.

@@ -1,6 +1,7 @@
 // The host's part: the level editor scene (4), as Unity would load it from the scene file. The main camera
 // looks at the grid, a second camera at the buttons (layer 5, box colliders, named after the methods they
-// call on the Editor object); EditorStock's fields are land 0's prefabs from LevelScene, by game id.
+// call on the Editor object); EditorStock's fields are land 0's prefabs from LevelScene, by game id, and the build
+// stops with a message naming the field when the stock breaks what EditorController relies on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,11 @@
 
 public static class EditorScene
 {
+    /// <summary>
+    /// The icon categories: one Category object under Icons for each, every field's category below this count.
+    /// </summary>
+    const int Categories = 5;
+
     public static void Build()
     {
         Transform root = Make("Prefabs", null).transform;
@@ -34,7 +40,7 @@
 
         ui.center = Make("CenterPanel", editor.transform);
         ui.parentIcon = Make("Icons", ui.center.transform).transform;
-        for (int i = 0; i < 5; i++) Make("Category" + i, ui.parentIcon);
+        for (int i = 0; i < Categories; i++) Make("Category" + i, ui.parentIcon);
         Button("Icon", ui.parentIcon.GetChild(0), Vector2.zero);
         ui.settings = Make("SettingsPanel", editor.transform);
         string[] settings = { "Character", "TimeOfDay", "StartPosition", "CrystalPosition", "FinishPosition", "SettingsEnd" };
@@ -84,7 +90,7 @@
     /// Icons are named by index: 0-13 the common fields (ids 0-13, category 0); land 0: category 1 14 Bush, 15 Grass,
     /// 16 Stone, 17 Dirt, 18 Wood; 2 19 Elevator, 20 LevelCrack, 21 Trapdoor; 3 22 BigRabbit; 4 23, 24 the rails. No
     /// index exceeds its field's id (EditorController.GetField searches down from the id). Field layers: 0 terrain,
-    /// 1 objects, 2 decorations, 3 enemies.
+    /// 1 objects, 2 decorations, 3 enemies. Check holds the stock to these rules and fails the build otherwise.
     /// </summary>
     static EditorStock Stock(EditorStock stock, Transform root)
     {
@@ -112,6 +118,7 @@
         land.Add(Field(prefab, 31, 4, 2, false));
         land.Add(Field(prefab, 32, 4, 2, false));
         stock.land = new[] { new Land { Name = "Forest", field = land.ToArray(), fieldTypeArray = new[] { 5, 3, 1, 2 } } };
+        Check(stock);
         return stock;
     }
 
@@ -119,6 +126,47 @@
     {
         return new Field { Name = prefab[id].name, id = id, icon = new Sprite { name = prefab[id].name }, prefab = prefab[id], nonstandard = nonstandard,
             subobject = subobject.ToList(), category = category, isDynamic = dynamic, layer = layer };
+    }
+
+    /// <summary>
+    /// Fails the build when the stock breaks what the editor relies on: ids unique within a land, no icon index above
+    /// its field's id, categories within the Category objects, layers within the land's field types, neighbours named
+    /// "n_x_y", a name for every value, and connection and required field types naming fields of the land.
+    /// </summary>
+    static void Check(EditorStock stock)
+    {
+        foreach (Land land in stock.land)
+        {
+            Field[] fields = stock.create.Concat(land.field).ToArray();
+            HashSet<int> ids = new HashSet<int>();
+            for (int index = 0; index < fields.Length; index++)
+            {
+                Field field = fields[index];
+                string where = land.Name + ", icon " + index + " (" + field.Name + ", id " + field.id + "): ";
+                Require(ids.Add(field.id), where + "the id is taken by another field");
+                Require(index <= field.id, where + "the index exceeds the id, EditorController.GetField would miss the field");
+                Require(field.category >= 0 && field.category < Categories, where + "there is no category " + field.category);
+                Require(field.layer >= 0 && field.layer < land.fieldTypeArray.Length, where + "there is no layer " + field.layer);
+                foreach (GameObject subobject in field.subobject)
+                    Require(IsNeighbourName(subobject.name), where + "the subobject " + subobject.name + " is not named n_x_y");
+            }
+            foreach (Field field in fields)
+            {
+                string where = land.Name + ", " + field.Name + ": ";
+                EditorElevator elevator = field.nonstandard as EditorElevator;
+                if (elevator != null)
+                {
+                    Require(elevator.value.Length == elevator.valueName.Length, where + "every value needs a name");
+                    foreach (string type in elevator.requiredFieldType)
+                        Require(IsFieldId(type, ids), where + "no field has the required type " + type);
+                }
+                EditorActivator activator = field.nonstandard as EditorActivator;
+                if (activator != null)
+                    Require(IsFieldId(activator.connectionType, ids), where + "no field has the connection type " + activator.connectionType);
+                EditorEmpty empty = field.nonstandard as EditorEmpty;
+                if (empty != null) Require(empty.value.Length == empty.valueName.Length, where + "every value needs a name");
+            }
+        }
     }
 
     static GameObject Make(string name, Transform parent, Vector3 position = default)
@@ -156,4 +204,22 @@
         LevelScene.Model(marker, new Vector3(.5f, 1, 1), new Vector3(0, .5f));
         return marker;
     }
+
+    static void Require(bool condition, string message)
+    {
+        if (!condition) throw new System.InvalidOperationException("EditorStock: " + message);
+    }
+
+    static bool IsFieldId(string type, HashSet<int> ids)
+    {
+        int id;
+        return int.TryParse(type, out id) && ids.Contains(id);
+    }
+
+    static bool IsNeighbourName(string name)
+    {
+        string[] part = name.Split('_');
+        int number;
+        return part.Length == 3 && part.All(p => int.TryParse(p, out number));
+    }
 }
